Parser repeats the rule "try decimal, then fall back to 0x-hex" in three places. StringOrHexStringToDec has it, and Parse and CanParse255 each carry their own nested try/catch copy. IntToHexString also spells out sixteen switch cases just to pick a digit character. If one copy is changed, the others can drift, and the methods would quietly accept different spellings of a number. The parsing rule should live in one place and be shared. The digit formatting should be just as short. Every result, output string and exception seen today must stay exactly the same.

The rule "decimal first, then hex" appears three times in this class. StringOrHexStringToDec calls Convert.ToUInt32, catches any Exception, and falls back to HexStringToDec. Parse does the same for each quoted number, but it wraps the hex fallback in a second try so that a CouldNotParseException is thrown again with the failing number as its text. CanParse255 has its own copy as well, and it turns a CouldNotParseException from the fallback into false. These are the same algorithm written out three times, with only the error handling at the end differing.

The fix is to let Parse and CanParse255 call StringOrHexStringToDec and keep only their own error handling around that call. I leave StringOrHexStringToInt32 alone. It uses Convert.ToInt32 on the decimal side, which accepts negative text such as "-5" that the unsigned path rejects. Folding it into the uint helper would change what the module data textboxes accept. A shared helper that is generic over the target type would be more machinery than this class needs.

The details have to match exactly. In Parse, the old code reaches HexStringToDec only after Convert.ToUInt32 throws, and it catches only CouldNotParseException from the fallback. StringOrHexStringToDec catches Exception from Convert in the same way and lets whatever HexStringToDec throws pass through unchanged. So catching CouldNotParseException around the helper and throwing new CouldNotParseException(_numbers[j]) gives the same result. One case matters here. For the piece "0x", HexStringToDec throws a CouldNotParseException with no argument, because the trimmed string is empty. Parse still replaces it with one that names "0x". The Over255Exception check that follows is untouched, so Parse("'300'") still gets 300 from the decimal path and throws Over255Exception with "300".

CanParse255 keeps its contract in the same way. A CouldNotParseException from the shared helper returns false, and otherwise the value is compared against 255. I can collapse the trailing if with return true and return false into return _ui <= 255, because the result is the same. "0xFF" gives 255 and true, "256" gives 256 and false, and "abc" fails both parses and returns false. A null string is no special case either: Convert.ToUInt32 of a null string returns 0 in both versions, so the result stays true.

IntToHexString is the other duplicated spot. Each case of the switch appends the character at position _hex of "0123456789ABCDEF". Indexing that string gives a char, and string += char is concatenation. _hex is always between 0 and 15, since it is _num % 16, so the index cannot go out of range. The padding and reversal after the loop stay as they are. For 171, the loop collects 'B' and then 'A', the reversal gives "AB", and that is the same as before. 10 still gives "0A" and 0 still gives "00". The callers that build "0x" + IntToHexString(...) for grid cells, and the terminal formatter that uses its result directly, therefore see the same text.

The comment in StringOrHexStringToDec should say that it is now the shared fallback for Parse and CanParse255. That way nobody "fixes" decimal or hex handling there without knowing it affects all three. The top-of-file comment still says the other parsing methods try decimal first and fall back to hex, and that remains true. The comment inside CanParse255 describing the order and the 0–255 range also stays accurate.

The existing checks already cover most of this: 31 for "0x1F", 171 for "0xab", true for "0xFF", false for "256", and Over255Exception for "'300'". I would also add a case where Parse("'0x'") throws CouldNotParseException, to prove the error still names the number after the refactor. A case where Parse("AB'1 0x0A'") yields d65, d66, d1 and d10 would pin down the mixed path. A case where CanParse255("xyz") returns false would cover the failure branch.

No public signature changes. HexStringToDec, StringOrHexStringToDec, StringOrHexStringToInt32, both Parse overloads, CanParse255 and IntToHexString keep their names, parameters, results and exception types. The step format that Connection.Sequence consumes is unchanged, since every emitted "d" and "a" line is built exactly as before.

@@ -105,7 +105,8 @@
             try
             {
                 // Decimal is tried first, so "300" gives 300; text that is neither valid decimal
-                // nor 0x-hex throws CouldNotParseException from the fallback.
+                // nor 0x-hex throws CouldNotParseException from the fallback. Parse and
+                // CanParse255 share this fallback, so all three accept the same spellings.
                 _dec = Convert.ToUInt32(_string);
             }
             catch (Exception e)
@@ -158,20 +159,15 @@
                     {
                         for (j = 0; j < _numbers.Length; j++)
                         {
+                            // Decimal first, then 0x-hex; a failure is reported with the
+                            // number that could not be parsed.
                             try
                             {
-                                _dec = Convert.ToUInt32(_numbers[j]);
-                            }
-                            catch (Exception e)
-                            {
-                                try
-                                {
-                                    _dec = HexStringToDec(_numbers[j]);
-                                }
-                                catch (CouldNotParseException newExp)
-                                {
-                                    throw new CouldNotParseException(_numbers[j]);
-                                }
+                                _dec = StringOrHexStringToDec(_numbers[j]);
+                            }
+                            catch (CouldNotParseException newExp)
+                            {
+                                throw new CouldNotParseException(_numbers[j]);
                             }
                             // Numbers above 255 throw Over255Exception, since each one becomes a
                             // single byte step.
@@ -213,24 +209,13 @@
             {
                 // Decimal is tried first, then hex; the method returns true only for values 0 to
                 // 255 and false for text neither parse accepts.
-                _ui = Convert.ToUInt32(_toparse);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    _ui = Parser.HexStringToDec(_toparse);
-                }
-                catch (CouldNotParseException eX)
-                {
-                    return false;
-                }
-            }
-            if (_ui <= 255)
-            {
-                return true;
-            }
-            return false;
+                _ui = StringOrHexStringToDec(_toparse);
+            }
+            catch (CouldNotParseException eX)
+            {
+                return false;
+            }
+            return _ui <= 255;
         }
         ///////////////////////////////////////////////////////////////////////////
         public static string IntToHexString(uint _ui)
@@ -246,25 +231,7 @@
                 {
                     int _hex = (int)(_num % 16);
                     _num = _num / 16;                    
-                    switch (_hex)
-                    {                        
-                        case 0: _s += "0"; break;
-                        case 1: _s += "1"; break;
-                        case 2: _s += "2"; break;
-                        case 3: _s += "3"; break;
-                        case 4: _s += "4"; break;
-                        case 5: _s += "5"; break;
-                        case 6: _s += "6"; break;
-                        case 7: _s += "7"; break;
-                        case 8: _s += "8"; break;
-                        case 9: _s += "9"; break;
-                        case 10: _s += "A"; break;
-                        case 11: _s += "B"; break;
-                        case 12: _s += "C"; break;
-                        case 13: _s += "D"; break;
-                        case 14: _s += "E"; break;
-                        case 15: _s += "F"; break;
-                    }
+                    _s += "0123456789ABCDEF"[_hex];
                 }
             }            
             // Zero gives "00", and a single-digit value gets a "0" that ends up leading after the
